When a flange plate fails one of its own size rules (column weld length, bolt offset, bolt spacing, bolt gage or plate length), the message gives neither the value entered nor the limit, so the user must work out the limit by hand. Several messages also say "greater than" or "less than" where a value equal to the limit passes.

Each of these messages should state the entered value and the limit, with wording that matches the rule. A gage smaller than the bolt diameter, which these rules let through today, should also be rejected. Other limits and the rule order stay the same.

The size rules in IsValid are small local functions, each comparing one dimension with a limit and returning a fixed sentence. The limit is calculated inside the condition and then thrown away. That hurts most in the length rule, where the limit is made of the spacing, the bolt count, the offset and half the diameter. A user told only that the plate must be long enough to contain bolts has to rebuild that sum to learn what to type.

The wording is a second problem. The offset rule fails when BoltOffset is below half the diameter, so an offset exactly equal to the radius passes, yet the message says it must be greater than the radius. The spacing rule has the same mismatch with the diameter. The upper gage rule also accepts equality while its text says "less than". Once the messages carry numbers this would look worse, because a stated limit that reads as forbidden is in fact allowed. I want "at least" for lower limits and "cannot be greater than" for upper ones.

The third problem is a real gap. Bolts.SpacingX is held to at least one bolt diameter, but Bolts.SpacingY is only checked against an upper limit, the plate width less a diameter. Nothing in these rules stops the two bolt lines from being closer together than one bolt is wide. Bolts.IsValid runs last and may reject some such values, for instance a zero spacing, but I have to check what it covers. The plate should not lean on that when it already checks the other direction itself.

Take a plate 8 wide with 0.75 bolts and a gage of 0.5. Today the gage rule asks whether 0.5 is greater than 7.25, finds that it is not, and returns null. With the lower limit added, the same input returns "Bolt gage of 0.5 must be at least the bolt diameter (0.75)." A gage of 0.75 still passes, as does 7.25, and 7.5 still fails on the upper side. Only the message for that last one differs, since it now shows 7.5 and 7.25.

For the length rule I take SpacingX 3, CountX 3, BoltOffset 1.5 and a 0.75 diameter, the values already worked through in the comment above it. The needed length is 7.875. A plate 7.5 long fails today with "Flange plate must be long enough to contain bolts." It will fail with "Flange plate length of 7.5 must be at least the length needed to contain the bolts (7.875)." The user can then type 7.875 or more and move on.

All these rules have one of two shapes, so I put the comparison and the sentence into two local helpers, one for a lower limit and one for an upper. The alternative is to interpolate the numbers into each existing sentence, but then every limit is written twice, once in the condition and once in the message, and the two can drift apart. Passing the limit once means the number shown is the number compared. I keep the helpers local to IsValid, next to the rules that use them, because nothing else needs them and a member on the class could clash with something in SteelPlate.

The return contract must not move. The model chains this method with its own checks through ??, so a passing plate has to give null and a failing one has to give a single message. Collecting every failure into one string would also be helpful, but it would change what that chain displays, and showing the limit already saves most of the repeated attempts. Inside the gage rule I test the upper limit first and the new lower limit second, so any gage that fails today still fails for the same reason.

The numbers need a format. Raw doubles can show long tails after arithmetic, so I use up to four decimals, which shows sixteenths of a unit exactly. Two values that differ only beyond the fourth decimal can therefore print alike even though the comparison still separates them. I accept that for hand-entered sizes. I add no unit, since nothing in these rules states one, and the numbers are simply in whatever units the plate is entered in. On a plate narrower than one bolt the upper gage limit is negative and will be shown that way, which is odd to read but correct.

Two comments need care. The one in the spacing rule says the spacing is greater than the bolt diameter, which is not quite what the condition does, so I bring it into line. The summary on IsValid should say that these messages carry the value and the limit and that equality passes. Any code or test that compares the old sentences literally would have to follow. I expect little of that, but it is worth a search.

Tests should pin down each rule at its limit, where null is expected as long as the rest of the plate is sound, and just past it, where the message must contain both numbers. The gage deserves both ends: 0.5, 0.75, 7.25 and 7.5 on the 8 wide plate. One more case should break two rules at once, say the offset and the length, and confirm that the offset message is the one returned.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Once one rule fails, the later rules are not evaluated, so the order decides which
-		/// message is shown.
+		/// message is shown. The size rules written out below name the entered value and its limit,
+		/// so the message alone tells the user what to change. A value equal to its limit passes.
+		/// Numbers carry no unit label; they are in the units the plate is entered in.
 		/// </summary>
 		public override string IsValid()
 		{
@@ -53,33 +55,34 @@
 			string CheckColWeldLength()
 			{
 				// column weld length not greater than plate length (currently width)
-				if (ColumnWeldLength > LengthY)
-					return "Column weld length cannot be greater than the flange plate width.";
-				else return null;
+				return CheckAtMost("Column weld length", ColumnWeldLength,
+					LengthY, "the flange plate width");
 			}
 
 			string CheckOffset()
 			{
 				// bolt offset is at least the bolt radius
-				if (BoltOffset < Bolts.Typical.Diameter / 2)
-					return "Bolt Offset must be greater than the bolt radius.";
-				else return null;
+				return CheckAtLeast("Bolt offset", BoltOffset,
+					Bolts.Typical.Diameter / 2, "the bolt radius");
 			}
 
 			string CheckBoltSpacingX()
 			{
-				// bolt spacing is greater than bolt diameters
-				if (Bolts.SpacingX < Bolts.Typical.Diameter)
-					return "Bolt spacing must be greater than the bolt diameter.";
-				else return null;
+				// bolt spacing is at least the bolt diameter
+				return CheckAtLeast("Bolt spacing", Bolts.SpacingX,
+					Bolts.Typical.Diameter, "the bolt diameter");
 			}
 
 			string CheckBoltSpacingY()
 			{
-				// bolt gage fits within the plate width less a bolt diameter
-				if (Bolts.SpacingY > LengthY - Bolts.Typical.Diameter)
-					return "Bolt gage must be less than flange plate width less the bolt diameter.";
-				else return null;
+				const string name = "Bolt gage";
+				double diameter = Bolts.Typical.Diameter;
+
+				// bolt gage fits within the plate width less a bolt diameter, and the two bolt
+				// lines are far enough apart that their bolts do not overlap
+				return CheckAtMost(name, Bolts.SpacingY,
+						LengthY - diameter, "the flange plate width less the bolt diameter") ??
+					CheckAtLeast(name, Bolts.SpacingY, diameter, "the bolt diameter");
 			}
 
 			// For example, SpacingX 3, CountX 3, BoltOffset 1.5 and a 0.75 diameter need a LengthX
@@ -87,8 +90,23 @@
 			string CheckLength()
 			{
 				// enough length for bolts
-				if (LengthX < Bolts.SpacingX * (Bolts.CountX - 1) + BoltOffset + 0.5 * Bolts.Typical.Diameter)
-					return "Flange plate must be long enough to contain bolts.";
+				double needed = Bolts.SpacingX * (Bolts.CountX - 1) + BoltOffset + 0.5 * Bolts.Typical.Diameter;
+				return CheckAtLeast("Flange plate length", LengthX,
+					needed, "the length needed to contain the bolts");
+			}
+
+			// The limit is passed in once, so the number shown is always the number compared.
+			string CheckAtLeast(string name, double value, double minimum, string limitName)
+			{
+				if (value < minimum)
+					return $"{name} of {value:0.####} must be at least {limitName} ({minimum:0.####}).";
+				else return null;
+			}
+
+			string CheckAtMost(string name, double value, double maximum, string limitName)
+			{
+				if (value > maximum)
+					return $"{name} of {value:0.####} cannot be greater than {limitName} ({maximum:0.####}).";
 				else return null;
 			}
 		}
